In the two item panel methods that list equipment's basic and additional properties, the coloured markup for a property is written out twice, differing only in the trailing separator. A colour or spacing change can easily miss one copy. Have each method state it once, with the displayed text unchanged.

Both loops lay properties out two per row. Each iteration tests whether (i + 1) % 2 is 0, and each branch then builds the whole entry: the key in D2C1A6, the value in FFFFFF after a plus sign, and two spaces. The only real difference is what follows. The odd-slot branch ends its literal with a tab, while the even-slot branch adds a newline unless the entry is the last. Because the entry text sits inside both branches, someone who changes a colour in one and misses the other gets rows whose left and right columns disagree.

I append the entry once, ahead of the test, and leave the branches to choose only the separator. I considered one shared helper for both loops, but they do not build quite the same thing: the basic list prints basicProp[i].Key as it is, while the additional list passes its key through LanguageManager with the battle_prop_ prefix. A helper would need a flag or a prepared key, which is more machinery than the repetition deserves. Keeping the parity test and the last-entry check in their present form also makes the equivalence easy to read. The comment about localized keys moves with the line it explains.

The case to watch is an odd number of entries. With A, B and C, the present code gives A, tab, B, newline, C, tab, so the final entry keeps a trailing tab. The new lines give the same: C is appended, i + 1 is 3, and the else branch adds the tab. With just A and B, both forms give A, tab, B and no newline, since i + 1 equals the count. An empty list still skips the loop. The localized lookup still happens once per entry, in the same order.

A test should pin the exact string for one, two and three entries in each method, including the two spaces before every separator and the trailing tab on an odd count, as those are the details a later tidy-up could lose.

@@ -384,10 +384,10 @@
             StringBuilder propString = new StringBuilder(String.Empty);
             for (int i = 0; i < basicProp.Count; i++)
             {
+                propString.Append("[c][D2C1A6]" + basicProp[i].Key + "[-][/c]" +
+                                  "[c][FFFFFF] +" + basicProp[i].Value + "[-][/c]  ");
                 if ((i + 1) % 2 == 0)
                 {
-                    propString.Append("[c][D2C1A6]" + basicProp[i].Key + "[-][/c]" + 
-                                      "[c][FFFFFF] +" + basicProp[i].Value + "[-][/c]  ");
                     if (i + 1 != basicProp.Count)
                     {
                         propString.Append("\n");
@@ -395,8 +395,7 @@
                 }
                 else
                 {
-                    propString.Append("[c][D2C1A6]" + basicProp[i].Key + "[-][/c]" + 
-                                      "[c][FFFFFF] +" + basicProp[i].Value + "[-][/c]  \t");
+                    propString.Append("\t");
                 }
             }
             mDesc.text = propString.ToString();
@@ -416,12 +415,12 @@
             if (additonProp == null) return;
             for (int i = 0; i < additonProp.Count; i++)
             {
+                // Property keys are shown through their localized text, looked up under the
+                // key with a battle_prop_ prefix.
+                propString.Append("[c][D2C1A6]" + LanguageManager.GetInstance().GetText("battle_prop_" + additonProp[i].Key) + "[-][/c]" +
+                                  "[c][FFFFFF] +" + additonProp[i].Value + "[-][/c]  ");
                 if ((i + 1) % 2 == 0)
                 {
-                    // Property keys are shown through their localized text, looked up under the
-                    // key with a battle_prop_ prefix.
-                    propString.Append("[c][D2C1A6]" + LanguageManager.GetInstance().GetText("battle_prop_" + additonProp[i].Key) + "[-][/c]" +
-                                      "[c][FFFFFF] +" + additonProp[i].Value + "[-][/c]  ");
                     if (i + 1 != additonProp.Count)
                     {
                         propString.Append("\n");
@@ -429,8 +428,7 @@
                 }
                 else
                 {
-                    propString.Append("[c][D2C1A6]" + LanguageManager.GetInstance().GetText("battle_prop_" + additonProp[i].Key) + "[-][/c]" +
-                                      "[c][FFFFFF] +" + additonProp[i].Value + "[-][/c]  \t");
+                    propString.Append("\t");
                 }
             }
             // Replaces the earlier mDescAdd text. After a purchase, this replaces the store
